Transaction listings show every transaction, including ones whose amount is zero. On busy accounts these rows (zero-value journal lines, adjustments that net to nothing) clutter the list without changing any balance. Users should be able to ask for a listing without such rows. Zero-value stock movements on the inventory accounts must stay, because their quantities still matter, and so must rows whose original foreign-currency amount is not zero. The option is off by default, so existing listings, totals and running balances are unchanged unless a listing asks for it.

GetRows2 takes whatever the subclass returns from GetTransactions, orders it ascending by date, then by IsOpeningBalance and IsAutomaticEntry, and builds one Row2 per transaction. Each row has eight cells plus a Date and an Amount. Reversing the list at the end gives newest first, which is the order the base class walks for the running balance. The only filtering today is narrow. In account-currency mode, ExchangeGainLossAccountAdjustment transactions with a zero AccountAmount are dropped because they would show as zero rows. Every other zero-amount transaction is listed.

That special case shows the problem is already known: zero rows are noise. Nothing lets a listing ask for the same treatment in general, though. A bank account with a zero-amount journal line in base currency shows that line between real movements. Its Amount cell reads zero and its Balance simply repeats the row before it.

I want a public bool next to Parentheses, DebitCredit and AccountCurrency, defaulting to false. When it is set, rows with nothing to show are left out. The existing fields are plain public fields on this abstract class, so a new field of the same kind fits. Every subclass inherits it without change. All of them derive from TransactionViewer, and none has to compile differently or gets different rows unless the option is turned on.

The main question is what counts as a zero row. The displayed amount is the obvious test. It is AccountAmount in account-currency mode and BaseAmount otherwise, the same ternary the row loop already uses for the Amount cell. That alone would be wrong in two cases the file itself points at.

The first case is quantities. The loop before the rows are built clears Qty on every transaction that is not on InventoryOnHand, InventorySales or InventoryPurchases. Only inventory rows keep a quantity. A stock receipt of 5 units at zero cost on InventoryOnHand has BaseAmount 0 and Qty 5. Hiding it would make the quantity column misleading, so a row that still carries a non-zero Qty stays. Since the clearing happens in place on the transaction objects, the new filter has to run after that loop. Then a leftover Qty really means an inventory row. I will note the dependency in the loop's comment so nobody moves the filter above it.

The second case is the extra amount cell. amount2 shows TransactionAmount in TransactionCurrency when that currency differs from the displayed one. A foreign-currency transaction can in principle have a displayed base amount of zero while its original amount is not zero, and then the row still tells the user something. So a row only counts as zero when TransactionAmount is zero as well. When the currencies match, TransactionAmount is presumably the same figure as the displayed amount, so the extra test changes nothing there.

The rule goes into one private helper, IsZeroRow, placed after GetRows2. It is true only when the displayed amount is zero, TransactionAmount is zero, and Qty is null or zero. GetRows2 applies it with a Where after the clearing loop, only when the option is set. With the option off, the code path is exactly what it is today.

I considered folding the existing exchange-adjustment filter into the same helper so there is one filter. I am keeping it where it is. It runs before the Qty clearing loop, so the dropped adjustments are never touched by that loop. Moving it after the loop would start mutating objects that are currently left alone. It also applies whether or not the new option is set, so merging would need a second flag inside the helper anyway. I will add a line to its comment saying it happens regardless of the general option, so the two filters do not look like duplicates.

Why is leaving rows out safe for the balance? The base class probably builds the Balance column by accumulating each row's Amount over the reversed list. A row whose Amount is zero adds nothing, so every remaining row gets the same balance with or without the zero rows. I say probably because that accumulation happens outside this method. The header comment says the base class adds Date, Amount and Balance around the eight cells, which fits. The summed Amount column, the eighth cell with Sum set, holds amount2. A hidden row has TransactionAmount zero, so nothing drops out of that sum either. A text search or a contact filter would not have this property, which is why I am limiting the option to zero rows.

Here is an example in base currency USD with the option on. Take three Bank transactions on the same day: a receipt of 100, a journal line of 0 in USD, and a payment of 40. Today the list shows three rows, with balances 60, 100 and 100 reading newest first. The zero line sits between the receipt and the payment in the ordered list, so after reversing it appears between them. With the option on, the list shows two rows with balances 60 and 100. Those are the same balances the surviving rows had before.

On InventoryOnHand, a zero-cost receipt with Qty 5 keeps its row because Qty survives the clearing loop. The same zero-cost transaction posted to a non-inventory account loses its Qty in that loop and is then hidden. In account-currency mode the test uses AccountAmount. An ordinary transaction with AccountAmount 0 and TransactionAmount 0 is hidden. A zero-amount exchange gain/loss account adjustment is dropped earlier, as it already is.

The header comment says GetRows2 returns one row per transaction. With the option that becomes untrue, so I will reword it to say one row per listed transaction and mention that zero rows can be left out on request. The comment on the account-currency filter gets the sentence noted above. No column changes, so the eight cells still match GetColumns2 and no stored column choices are affected.

A test should pin down a few things. With the option off, the row count equals the transaction count apart from the existing exchange-adjustment rule. With it on, a zero BaseAmount row on a non-inventory account disappears, and a zero BaseAmount row with Qty on InventoryOnHand stays. A zero base amount with a non-zero foreign TransactionAmount also stays. The balances of the remaining rows should match the balances those rows had without the option. In account-currency mode the decision follows AccountAmount, not BaseAmount.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows for transaction listings on top of the running-total table. GetRows2 orders the
  * transactions from the subclass and looks up tax code and inventory item names. It chooses base
- * or account currency and returns one row per transaction, newest first. The base class then adds
+ * or account currency and returns one row per listed transaction, newest first. On request it
+ * leaves out rows whose amounts are zero and that carry no quantity. The base class then adds
  * the Date, Amount and Balance cells around these eight cells.
  */
 using Manager.Globalization;
@@ -23,6 +24,13 @@
         /// of the base currency.
         /// </summary>
         public bool AccountCurrency;
+
+        /// <summary>
+        /// When set, transactions whose displayed amount and original transaction amount are both
+        /// zero are left out, unless they carry a quantity on one of the inventory accounts. Such
+        /// rows add nothing to the running balance, so the remaining balances do not change.
+        /// </summary>
+        public bool HideZeroAmounts;
 
         protected override string GetTitle()
         {
@@ -64,18 +72,27 @@
             if (AccountCurrency)
             {
                 // In account-currency mode, exchange gain/loss adjustments with a zero account
-                // amount are dropped, since they would show as zero rows.
+                // amount are dropped, since they would show as zero rows. This happens whether or
+                // not zero rows are hidden in general.
                 transactions = transactions.Where(T => T.AccountAmount != 0 || T.Type != TransactionType.ExchangeGainLossAccountAdjustment).ToArray();
             }
 
             foreach (Transaction t in transactions)
             {
                 // Quantities are cleared on the transaction objects themselves, except on the
-                // three inventory accounts.
+                // three inventory accounts. The zero-amount filter below relies on this, so it
+                // must run afterwards.
                 if (t.Account != ChartOfAccounts.InventoryOnHand && t.Account != ChartOfAccounts.InventorySales && t.Account != ChartOfAccounts.InventoryPurchases)
                 {
                     t.Qty = null;
                 }
+            }
+
+            if (HideZeroAmounts)
+            {
+                // Runs after quantities are cleared, so only inventory rows can keep a zero
+                // amount on the strength of their quantity.
+                transactions = transactions.Where(T => !IsZeroRow(T)).ToArray();
             }
 
             var list = new Row2[transactions.Length];
@@ -122,5 +139,22 @@
             // balance in the base class walks.
             return list.Reverse().ToArray();
         }
+
+        // A row is a zero row when the amount shown for it and the original transaction amount
+        // are both zero and it carries no quantity. Such a row adds nothing to the running
+        // balance, so leaving it out keeps every other balance the same.
+        bool IsZeroRow(Transaction t)
+        {
+            var amount = AccountCurrency ? t.AccountAmount : t.BaseAmount;
+
+            if (amount != 0 || t.TransactionAmount != 0)
+            {
+                return false;
+            }
+
+            // Quantities survive only on the inventory accounts, so a zero-value stock movement
+            // there is still listed.
+            return t.Qty == null || t.Qty == 0;
+        }
     }
 }
